Deleting a category asks the same plain question whether or not menu items still carry its name, so a user can orphan items without knowing. The confirmation should say how many items still use the category; with none, the question should stay as it is.

Today the delete handler asks "Do you wish to delete the selected category..??" and on Yes removes the ItemCategory_tbl row whose id is getid. The comment above the question admits that NewItem_tbl rows keep their category text, so those items are left pointing at a category that is gone. The person answering gets no hint of that, although this is the one moment when the information is useful.

I want to count the NewItem_tbl rows whose category equals the picked name and put that number in front of the question. Blocking the delete outright would be stricter, but it would take away something users can do now, and keeping the item text looks deliberate. Blanking the items' category would alter stored data nobody asked to change. Informing and still letting the user choose is the smallest useful step.

The link between the tables is the name, not the id, so the count needs the name as stored. The text box may have been changed since the row was picked, so I use oldname, which is probably filled from the same row as getid; that needs a quick check. The name goes in as a parameter, as getid does for the delete. If the count fails, the exception leaves the try block before the question appears, so nothing is deleted unannounced; the handler probably shows the message as it does for its other failures.

For a category held by three items, the present question is just the plain sentence; afterwards it reads "3 menu item(s) still use this category.. Do you wish to delete the selected category..??". For a category with no items the count is 0 and the text is exactly the present one. Title, buttons and the meaning of Yes do not change. A test should pin both texts, that editing the text box does not affect the count, and that answering No with items present leaves the row in place.

@@ -82,6 +82,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of menu items in NewItem_tbl that hold the given category name.
+        /// </summary>
+        private int itemcount(string category)
+        {
+            SqlCommand cmd = new SqlCommand("select count(*) from NewItem_tbl where category=@category", Database.con);
+            cmd.Parameters.AddWithValue("@category", category);
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
         private void Add_btn_Click(object sender, EventArgs e)
         {
             try
@@ -157,8 +167,15 @@
                     MessageBox.Show("Kindly select the category to delete..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                // Counted by the stored name, since the text box may have been edited meanwhile.
+                string question = "Do you wish to delete the selected category..??";
+                int items = itemcount(oldname);
+                if (items > 0)
+                {
+                    question = items + " menu item(s) still use this category.. " + question;
+                }
                 // The row is deleted only on Yes; NewItem_tbl rows keep their category text.
-                if (MessageBox.Show("Do you wish to delete the selected category..??", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (MessageBox.Show(question, "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     SqlCommand cmd = new SqlCommand("delete from ItemCategory_tbl where id=@id", Database.con);
                     cmd.Parameters.AddWithValue("@id", getid);
